A chat macro slot loses track of a message that is still being typed when the list refreshes. If the item is filled again for the same slot, the typed text is overwritten by the stored message. If the item is reused for another slot, the typed text vanishes, and whatever is completed next is reported for the wrong slot. Typed text should survive a refresh of its own slot. It should be saved to the slot it was typed in when the item moves on, becomes locked, or has its select or motion button pressed.

The item has no notion of an edit being in progress. Pressing the macro button enables the field, selects it and sends it a click, and from then on the only trace of the edit is that the field is enabled. OnUpdate never asks about it: for an open slot it writes the incoming message straight into inputCtrl.text and moves Index to the new value. Completion then reads this.Index at the moment it happens, not at the moment the player started typing.

That causes two separate losses. When the same slot is refreshed, the stored message replaces the draft under the player's cursor. When the item is reused for a different slot, the draft disappears in the same way, but the field also stays enabled, so typing can probably carry on inside a slot the player never opened.

Take an item showing slot 2 with the stored message "gg", where the player has typed as far as "gg wp". A refresh for slot 2 that passes "gg" puts the field back to "gg" today, and completing then reports index 2 with "gg". With the edit remembered, the message is not written during that refresh, so the field keeps "gg wp" and completing reports index 2 with "gg wp", assuming the banned-word filter leaves it alone.

Now let the same item be filled for slot 5 with "hello" in the middle of the edit. Today the field becomes "hello", Index becomes 5, and if the player adds "!" and completes, slot 5 is reported with "hello!" while "gg wp" is gone. In the new behaviour the macro listener first receives index 2 with "gg wp", the field is disabled, and only then does the item take index 5 and show "hello".

So I want the item to remember two things: that an edit is open, and which slot it was started in. Comparing against Index alone is not enough. Index is not declared among this class's own fields, so it is probably inherited, and a scroller could set it before calling OnUpdate. A private copy taken when the edit starts cannot be moved from outside.

The simplest alternative is to discard the draft whenever the item is reused. That would stop text from reaching the wrong slot, but the player would still lose what they typed for no reason they can see. Completing the edit is what happens anyway when typing ends normally, so I prefer to treat leaving the slot as one more way of ending it. The caller then needs no new concept either: it gets the same callback with the same two arguments.

The timing inside OnUpdate matters. The open edit has to be finished before the lock and unlock objects are toggled, before Index changes and before the message is written, because each of those destroys part of what the completion needs. Hiding the unlocked part may also disable the field and trigger a completion of its own. Doing the check as the very first step avoids depending on any of that.

Disabling the field is the delicate part, since an input field may raise its completion as it is disabled. If I cleared the state and reported by hand, the same text could go out twice. Instead, closing disables the field first and then looks again at whether the edit is still open. If the completion has already run, the state is cleared and nothing more happens; if it has not, the edit is completed explicitly. Either way there is one report.

Completion itself keeps its present shape: the field is disabled, and the filter and the write-back run only when a listener is registered. What changes is where the slot number comes from. With an edit open it is the remembered slot. Without one it falls back to this.Index, which is what happens today, so a field that gets edited without passing through the macro button still reports as before. The state is cleared before the callback runs, so a listener that refreshes the list in response does not find a finished edit still marked as open.

That re-entrancy deserves a second look, because the macro listener can now run from inside OnUpdate. The caller fills the item first and registers its three listeners afterwards, so the listener that runs is the one from the previous fill. Its parameters are an index and a message, so it is told the right slot. If it triggers a nested fill of the same item, the outer call carries on afterwards and writes its own index, message and motion last, which leaves the item showing what the outer call asked for.

The select and motion buttons belong to the same problem. Select sends inputCtrl.text as it stands, so if an edit is still open it passes on an unfinished draft that has not been through the filter. Clicking another button probably ends the edit already by moving the focus, but nothing in the handler guarantees it. Closing the edit first makes the order fixed: the message is reported, then the selection or the motion request. When no edit is open, both handlers behave as they do now.

During a refresh of the slot being edited, only the message is held back. The number sprite, the motion id, the motion icon and the button listeners are still refreshed, since none of them is being typed. I move the filling of an open slot into its own method, so that this one exception sits beside the other values instead of deepening the nesting in OnUpdate.

Two limits remain. If another item is filled with slot 2's stored message before this one hands over its draft, that other item shows the older text until the next refresh, although the saved value is correct. Also, if the whole window closes mid-edit and the field raises no completion, the item would still consider the edit open when it is next filled; the field's behaviour on being deactivated needs checking in the client.

A test should pin down a same-slot refresh that keeps the draft, a move from slot 2 to slot 5 that reports index 2 exactly once and leaves slot 5's message in a disabled field, and the same move into a locked slot. It should also press select and motion with an edit open and check that the macro listener fires first. Finally, filling an item with no edit open should call no listener at all.

@@ -2,7 +2,10 @@
  * Controls one chat macro slot: a locked slot shows the VIP level that opens it, and an open slot
  * shows and edits a message and a motion icon. OnUpdate fills the slot and, only when it is open,
  * wires the buttons and the input field. The select, motion and edit paths report back through the
- * three listeners registered beforehand, each tagged with the slot Index set in OnUpdate.
+ * three registered listeners. The motion path is tagged with the slot Index set in OnUpdate, the edit
+ * path with the slot the edit was started in. An edit that is still open when the item moves to
+ * another slot, becomes locked, or has its select or motion button pressed is completed first; a
+ * refresh of the slot being edited leaves the typed text alone.
  */
 using System;
 using UnityEngine;
@@ -35,6 +38,12 @@
 
 	private string motionID = string.Empty;
 
+	// True from the press of the macro button until the text is completed.
+	private bool isEditing = false;
+	// The slot the open edit was started in. Only meaningful while isEditing is true; kept apart
+	// from Index because the item can be given another slot while the player is still typing.
+	private int editIndex = 0;
+
 	public void SetSelectListener(ItemChatMacro.OnSelectMacro callback)
 	{
 		selectCallBack = callback;
@@ -51,6 +60,13 @@
 
 	public void OnUpdate(Sprite sprNumber, bool isOpen, int idx, string msg, string pMotionID)
 	{
+		// An edit left open on another slot, or on a slot that is locked now, is completed while the
+		// item still holds the typed text.
+		if(!isOpen || idx != editIndex)
+		{
+			CloseEdit();
+		}
+
 		if(isOpen)
 		{
 			lockObj.SetActive(false);
@@ -91,12 +107,24 @@
 		this.Index = idx;
 		if(isOpen)
 		{
-			this.motionID = pMotionID;
+			FillOpenSlot(sprNumber, msg, pMotionID);
+		}
+	}
+
+	private void FillOpenSlot(Sprite sprNumber, string msg, string pMotionID)
+	{
+		this.motionID = pMotionID;
+
+		// An edit that is still open here belongs to this very slot, so the typed text is kept and
+		// the stored message is not written over it.
+		if(!isEditing)
+		{
 			inputCtrl.text = string.IsNullOrEmpty(msg) ? string.Empty : msg;
-			imgMacroNum.sprite = sprNumber;
-			SetInteraction();
-			UpdateMotionImage(pMotionID);
-		}
+		}
+
+		imgMacroNum.sprite = sprNumber;
+		SetInteraction();
+		UpdateMotionImage(pMotionID);
 	}
 
 	private void SetInteraction()
@@ -132,6 +160,9 @@
 
 	private void ClickEventOpenMacro()
     {
+		// The message is completed first, so that a half-typed text is not sent out as it stands.
+		CloseEdit();
+
 		if (this.selectCallBack != null)
 		{
 			this.selectCallBack(inputCtrl.text, motionID);
@@ -139,8 +170,13 @@
 	}
 	private void ClickEventMacro()
 	{
+		// The edit is tied to the slot shown now, so that reusing the item cannot carry it over to
+		// another slot.
+		this.isEditing = true;
+		this.editIndex = this.Index;
+
 		// The field is enabled, given focus and sent a simulated click so that editing starts;
-		// OnCallbackTextResult disables it again.
+		// CompleteEdit disables it again.
 		this.inputCtrl.enabled = true;
 		UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(inputCtrl.gameObject, null);
 		inputCtrl.OnPointerClick(null);
@@ -148,6 +184,9 @@
 
 	private void ClickEventOpenMotion()
 	{
+		// The typed message is reported before the motion window takes over.
+		CloseEdit();
+
 		if (this.openMotionCallback != null)
 		{
 			this.openMotionCallback(this.Index);
@@ -156,13 +195,40 @@
     
 	private void OnCallbackTextResult(string msg)
 	{
+		CompleteEdit();
+	}
+
+	/// <summary> Ends an open edit from outside the input field; does nothing when none is open. </summary>
+	private void CloseEdit()
+	{
+		if(!isEditing)
+		{
+			return;
+		}
+
+		// Disabling the field may already raise its completion, which clears isEditing. The edit is
+		// completed by hand only if that did not happen, so the text is reported once.
+		inputCtrl.enabled = false;
+		if(isEditing)
+		{
+			CompleteEdit();
+		}
+	}
+
+	private void CompleteEdit()
+	{
+		// The state is cleared before the callback runs, because the listener may refresh this item.
+		// Without an open edit the text is reported for the slot the item shows.
+		int slotIdx = isEditing ? editIndex : this.Index;
+		isEditing = false;
+
 		inputCtrl.enabled = false;
 		if(this.setMacroCallback != null)
 		{
 			// The banned-word filter and the write-back to the field run only when a listener is
 			// registered; the filtered text, not the raw text, is reported.
 			inputCtrl.text = FilterHelper.ReplaceBanword(inputCtrl.text, FilterHelper.FilterType.CHAT);
-			this.setMacroCallback(this.Index, inputCtrl.text);
+			this.setMacroCallback(slotIdx, inputCtrl.text);
 		}
 	}
 }
